The comments on the background handler kinds promise different things: one kind makes the caller wait, some run operations one at a time, others side by side, some can be cancelled. Those promises exist only as prose. Code that is handed a kind cannot ask about them and has to compare against a private list of members, which goes stale when a kind is added.

Let code ask any kind what it promises about waiting, overlap and cancelling, with a plain "nothing stated" for the rest. Existing kinds, their values and how operations run must stay as they are.

The enumeration mixes two sorts of information. Its summary says a kind decides how the user interface shows the operation while it runs, and that every kind runs the operation the same way. The comments on individual members go further: `Sync` says the caller waits, `Async` says the caller is not blocked, `OperationsQueue` says operations run one after another, and `Cancellable` says the user can cancel. These are useful facts about a kind, but only a person reading the comments can get at them.

A program that holds a `BGHandlerTypes` value has just a name and a number. If a view wants to decide whether a cancel button makes sense, it has to compare with `DoAndCancel`, then `Cancellable`, and then remember that `CancelableNoOwner` sits elsewhere in the enumeration under a different spelling. Every place that asks would carry its own list, and none of them would learn about a new member. That is the gap I want to close, and this type is the right owner because the promises are already written here.

I express the promises as a small flags enumeration, `BGHandlerTraits`, with `CallerWaits`, `CallerContinues`, `UserWaits`, `OneAtATime`, `SideBySide` and `Cancellable`, plus `None`. Flags suit this because waiting, overlap and cancelling are independent questions, and a later kind may well answer more than one. Waiting and overlap each get two opposite flags rather than one, since silence is a real answer here: a kind that says nothing about the caller should not be read as promising that the caller continues.

For attaching traits to members I considered one switch over the enumeration. It would be shorter to read through and would need no reflection, but it would repeat the member names far from the comments that justify them, which is the same drift I am trying to end. An attribute, `BGHandlerKindAttribute`, puts the trait directly between the comment and the member, so a wrong pairing is obvious on the spot and whoever adds a kind sees the pattern beside them. The price is a reflection lookup on each question. That seems acceptable for something asked about once per operation, so I leave out any stored table.

Most assignments follow the comments word for word. `Foreground` says the user waits and `Blocker` says the user interface is blocked, so both state `UserWaits`; neither says anything about the calling code, so I do not give them `CallerWaits`. `Parallel` and `NonBlockingParallel` both state `SideBySide`. The second also promises not to block the view, but a view is not necessarily the caller, so I do not stretch that into `CallerContinues`.

`SingleModelConnection`, `OperationsQueue` and `OnlyOneOperationInBackground` share `OneAtATime`. I chose that name over something like "queued" because the third only says that one operation runs at a time; it does not say whether a second one waits its turn or is turned away. The scope differs as well, since `SingleModelConnection` speaks of the operations of one model. The comment on the flag therefore says only that operations do not overlap within the scope the kind names, and the member's own comment remains the place to find that scope.

`CancelableNoOwner` is the one assignment that rests on a name alone, because the member has no comment. The name says cancelable plainly enough, and leaving it out would give a wrong answer to precisely the question a cancel button asks. I mark it `Cancellable` and claim nothing about the owner part.

The reading side is an extension method, `GetTraits`, which looks up the field by the value's name and returns what the attribute states. Take `BGHandlerTypes.Async`: today code can learn nothing from it beyond the name `Async`, and with the method it gets `CallerContinues`. `OnlyOneOperationInBackground` gives `OneAtATime`. `ViewContext`, whose comment speaks only of where the handler comes from, gives `None`.

A number cast to the enumeration without being a member needs care. `(BGHandlerTypes)1000` turns into the text "1000", no field has that name, and the lookup yields null. I return `None` there instead of throwing, because the honest answer is the same as for a member without an attribute: nothing is stated. A caller that must tell the two apart can still use `Enum.IsDefined`.

The traits must not be mistaken for a change in how operations run. The summary says every kind runs the operation the same way, and I keep that sentence, so the new text calls the traits what a kind asks for, and the comment on `BGHandlerTraits` says that stating one does not alter the run. Callers that pass `BGHandlerTypes.Modal` to `MTManager.GetBGHandler` or `BGHandlerTypes.Sync` to a task keep compiling and get what they get now, because attributes leave names, order and numeric values alone. Whether the handler should one day act on the traits is a separate decision.

A test should pin each annotated member to its exact trait, including `CancelableNoOwner`, since that is the easiest one to lose. It should also check that `ViewContext` and an undefined number both give `None`, and that `Foreground` does not report `CallerWaits`. A loop over all members asserting that none states both `CallerWaits` and `CallerContinues`, or both `OneAtATime` and `SideBySide`, would guard future kinds against contradicting themselves.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Allabex.Core.Multithreading
 {
     /// <summary>
     /// Kind of a background handler, as the caller of <see cref="MTManager.GetBGHandler"/> asks
     /// for it: how the user interface shows the operation while it runs. Every kind runs the
     /// operation the same way (see <see cref="BackgroundHandler"/>).
+    /// What a kind asks for about waiting, overlap and cancelling is stated on the member and
+    /// read with <see cref="BGHandlerTypesExtensions.GetTraits"/>.
     /// </summary>
     public enum BGHandlerTypes
     {
@@ -29,6 +33,7 @@
         StandartBackgroundHandler,
         SimpleBgHandler,
         ExtendedDualMode,
+        [BGHandlerKind(BGHandlerTraits.Cancellable)]
         CancelableNoOwner,
         FormExecute,
         UseyBarProgress,
@@ -40,6 +45,7 @@
         NoDelay,
 
         /// <summary>The operations of one model run one after another over one connection.</summary>
+        [BGHandlerKind(BGHandlerTraits.OneAtATime)]
         SingleModelConnection,
 
         /// <summary>The standard handler of a scheduled task.</summary>
@@ -49,30 +55,38 @@
         ViewBgStandard,
 
         /// <summary>The operation runs without blocking the caller.</summary>
+        [BGHandlerKind(BGHandlerTraits.CallerContinues)]
         Async,
 
         /// <summary>The caller waits for the operation.</summary>
+        [BGHandlerKind(BGHandlerTraits.CallerWaits)]
         Sync,
 
         /// <summary>The handler of the view context that starts the operation.</summary>
         ViewContext,
 
         /// <summary>The operations run one after another in a queue.</summary>
+        [BGHandlerKind(BGHandlerTraits.OneAtATime)]
         OperationsQueue,
 
         /// <summary>Only one operation runs in the background at a time.</summary>
+        [BGHandlerKind(BGHandlerTraits.OneAtATime)]
         OnlyOneOperationInBackground,
 
         /// <summary>The operation runs in the foreground (the user waits).</summary>
+        [BGHandlerKind(BGHandlerTraits.UserWaits)]
         Foreground,
 
         /// <summary>Operations run side by side.</summary>
+        [BGHandlerKind(BGHandlerTraits.SideBySide)]
         Parallel,
 
         /// <summary>Operations run side by side without blocking the view.</summary>
+        [BGHandlerKind(BGHandlerTraits.SideBySide)]
         NonBlockingParallel,
 
         /// <summary>The user interface is blocked while the operation runs.</summary>
+        [BGHandlerKind(BGHandlerTraits.UserWaits)]
         Blocker,
 
         /// <summary>A worker of the caller's own kind.</summary>
@@ -94,9 +108,66 @@
         OPERATION_HANDLER,
 
         /// <summary>The operation runs and may be cancelled.</summary>
+        [BGHandlerKind(BGHandlerTraits.Cancellable)]
         DoAndCancel,
 
         /// <summary>The user can cancel the operation.</summary>
+        [BGHandlerKind(BGHandlerTraits.Cancellable)]
         Cancellable
     }
+
+    /// <summary>What a kind asks for. Stating a trait does not alter how the operation runs.</summary>
+    [Flags]
+    public enum BGHandlerTraits
+    {
+        None = 0,
+
+        /// <summary>The caller waits for the operation.</summary>
+        CallerWaits = 1,
+
+        /// <summary>The caller goes on while the operation runs.</summary>
+        CallerContinues = 2,
+
+        /// <summary>The user waits until the operation ends.</summary>
+        UserWaits = 4,
+
+        /// <summary>Operations do not overlap within the scope that the kind names.</summary>
+        OneAtATime = 8,
+
+        /// <summary>Operations may overlap.</summary>
+        SideBySide = 16,
+
+        /// <summary>The operation may be cancelled.</summary>
+        Cancellable = 32
+    }
+
+    /// <summary>States the traits of a <see cref="BGHandlerTypes"/> member.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BGHandlerKindAttribute : Attribute
+    {
+        public BGHandlerKindAttribute(BGHandlerTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public BGHandlerTraits Traits { get; private set; }
+    }
+
+    /// <summary>Reads what a <see cref="BGHandlerTypes"/> member states about itself.</summary>
+    public static class BGHandlerTypesExtensions
+    {
+        /// <summary>
+        /// The traits of the kind; <see cref="BGHandlerTraits.None"/> when it states none or is
+        /// no member of the enumeration.
+        /// </summary>
+        public static BGHandlerTraits GetTraits(this BGHandlerTypes kind)
+        {
+            var field = typeof(BGHandlerTypes).GetField(kind.ToString());
+            if (field == null)
+                return BGHandlerTraits.None;
+            var stated = (BGHandlerKindAttribute)Attribute.GetCustomAttribute(
+                field, typeof(BGHandlerKindAttribute));
+            return stated == null ? BGHandlerTraits.None : stated.Traits;
+        }
+    }
 }
